The up-and-down motion of an audience object depends on the frame rate. When a leg's time runs out, that frame moves nothing, the time past the end is thrown away, and the next leg begins wherever the object last stood, usually short of its bound. At low frame rates the crowd bobs slower and shallower than the duration and heights given to SetAnim.

Legs should follow the clock: each lasts its set duration, later legs run from bound to bound, and every update places the object, even after a gap spanning several legs. A zero or negative duration should hold the object still.

Update measures the time since the leg began, divides it by the leg duration, and compares the result with 1. Up to and including 1 it asks the tweener for a height and writes it to the transform. Above 1 it flips the direction and calls StartAnim, and that frame writes no position at all. The existing comment admits as much: motion resumes on the next frame.

Two separate losses come out of that branch. The first is time. StartAnim stamps the new leg with the current Time.time, so whatever part of the frame lies past the end of the old leg disappears, and each leg is stretched to the first frame that notices it has ended. The second is height. StartAnim reads the start from the transform, which still holds the last height drawn before the end, so a leg normally turns round before its bound.

An example makes the size of this clear. I take a duration of 0.4 s, bounds of 0.11 and 0.165, a start at time 0 from 0.11 going up, frames 0.3 s apart, and a linear tween for the arithmetic. At 0.3 s progress is 0.75 and the object stands at 0.15125. At 0.6 s progress is 1.5, so the direction flips, the object stays at 0.15125, and the down leg is stamped as starting at 0.6 s. At 0.9 s it is three quarters of the way down from 0.15125, at about 0.1203. Each leg takes 0.6 s instead of 0.4 s, and the top is never the turning point.

What I want instead is for the schedule to come from the clock and the bounds rather than from the frame that happens to look. When the elapsed time exceeds the duration, I count how many whole legs have finished, work out which direction is running now, and start that leg at the bound where the previous one ended, at the moment the previous one was due to end. Update then recomputes the elapsed time and carries on to place the object in the same frame.

With the same inputs, at 0.6 s one leg has finished. The direction becomes down, the start height is 0.165 and the start time is 0.4 s. Elapsed time is then 0.2 s, progress is 0.5, and the object goes to 0.1375. At 0.9 s the down leg has also finished, the next up leg starts from 0.11 at 0.8 s, and a quarter of the way along it the object is at 0.12375. The legs begin at 0.4 and 0.8 s whatever the frame spacing, apart from float rounding.

A smaller fix would be to keep the flip and merely subtract one duration from the leftover time. That handles a frame slightly late but leaves the object behind after a longer gap, because the leftover can itself exceed a leg. A loop that flips until it catches up would work, but its cost grows with the gap and with short durations. Since directions simply alternate, the parity of the finished count gives the answer directly: an odd count changes direction, an even one keeps it.

The even case still needs a fresh start height. The first leg begins wherever the object stands when SetAnim is called, which need not be a bound, while the third leg goes the same way but must start at one. So the start height is always picked from the running direction: the bottom when going up, the top when going down. With the example values and a single update 1.0 s after the start, the present lines flip to down and leave the object alone; the new ones count two finished legs, keep going up from 0.11 with a start at 0.8 s, and place the object halfway, at 0.1375.

StartAnim therefore has to stop being the one place that decides both inputs. I keep it with its name and its meaning, a leg from the present height at the present time, because SetAnim relies on it and a subclass might too. The shared work of choosing the bound, distance and tween type moves to a method that takes the start height and start time. The distance is still the bound minus the start height, so the worked figures in the comment there stay correct.

The division needs a usable duration. Today, when the duration is zero, a positive elapsed time gives infinity, so the direction flips every frame and nothing moves; an elapsed time of exactly zero gives NaN, which fails the comparison and is handed to the tweener. Counting legs from infinity would be meaningless, so Update returns early for a duration of zero or less. That also covers an update that comes before SetAnim has stored a length, when the field is presumably still zero. A negative duration currently feeds the tweener a progress of zero or below, and holding still is the more sensible result.

Rounding deserves a little care as well. The new leg start is a sum of floats, so the recomputed elapsed time can land a hair below zero or above the duration. I clamp progress to the range 0 to 1, the range the tweener already receives today for a positive duration.

For callers the signatures stay as they are. The audience manager updates its audience objects in a loop and builds the SetAnim bounds from orgY plus offsets, and both keep working unchanged. What differs is the visible motion: the frame that ends a leg now moves the object, and after a long stretch without updates the object goes straight to the height the clock calls for. It probably matters little for spectators that are off screen, though that is worth a look in a running scene.

A test should pin down the turn, with progress past 1 placing the object on the next leg from the bound; a gap of two and a half legs, which must keep the direction; a first leg from a height between the bounds; and a zero duration leaving the position untouched. Comparing heights at the same clock time under two different frame spacings would state the purpose most directly, with a small tolerance for rounding. The header comment and the note on the leg start height have to change too, since both would otherwise describe or suggest the old restart.

@@ -1,8 +1,9 @@
 /*
  * Moves one spectator object up and down between two heights, leg after leg. SetAnim stores the
- * bounds, tween types and leg duration, then starts the first leg. Each Update either places the
- * object on the current tween or, once the leg's time runs out, flips direction and starts the
- * next leg from wherever the object stands.
+ * bounds, tween types and leg duration, then starts the first leg from the object's height. Each
+ * Update moves on to the leg the clock has reached, if the current one has run out, and places the
+ * object on that leg's tween. Every leg after the first starts at a bound, at the moment the leg
+ * before it was due to end, so the frame rate does not stretch or flatten the motion.
  */
 using UnityEngine;
 
@@ -44,24 +45,29 @@
 
     public void Update()
     {
+        // Without a leg length there is no motion, as before the first SetAnim.
+        if (_animDuration <= 0.0f)
+        {
+            return;
+        }
+
         float elapsedTime = Time.time - _animStartTime;
+        if (elapsedTime > _animDuration)
+        {
+            AdvanceLegs(elapsedTime);
+            elapsedTime = Time.time - _animStartTime;
+        }
+
         // Normalized progress: with a 0.4 s leg, 0.2 s after the start this is 0.5.
-        float currentTime = elapsedTime / _animDuration;
-        if (currentTime > 1.0f)
-        {
-            // The frame that finishes a leg moves nothing; motion resumes on the next frame from
-            // the new start height.
-            _isUp = !_isUp;
-            StartAnim();
-        }
-        else
-        {
-            Vector3 pos = _TM.position;
-            pos.y = MotionTweener.TweenMotion(_curTweenType, currentTime, _startY, _deltaY, _animDuration);
-            _TM.position = pos;
-        }
+        // Clamped because a computed leg start can be off by a rounding error.
+        float currentTime = Mathf.Clamp01(elapsedTime / _animDuration);
+        Vector3 pos = _TM.position;
+        pos.y = MotionTweener.TweenMotion(_curTweenType, currentTime, _startY, _deltaY, _animDuration);
+        _TM.position = pos;
     }
 
+    // The first leg runs from the current height and takes the whole animDuration; later legs run
+    // from bound to bound. An animDuration of zero or less holds the object still.
     public void SetAnim(float minY, float maxY, int upTweenType, int downTweenType, float animDuration)
     {
         _minY = minY;
@@ -73,11 +79,32 @@
         StartAnim();
     }
 
+    // Starts a leg in the current direction from where the object stands now.
     protected void StartAnim()
     {
-        // Start and distance come from the current height, so each leg ends at its bound: from y
+        StartLeg(_TM.position.y, Time.time);
+    }
+
+    // Moves on to the leg that is due now, skipping any that finished since the last Update.
+    protected void AdvanceLegs(float elapsedTime)
+    {
+        int finishedLegs = Mathf.FloorToInt(elapsedTime / _animDuration);
+        // Directions alternate, so only an odd number of finished legs changes the current one.
+        if (finishedLegs % 2 == 1)
+        {
+            _isUp = !_isUp;
+        }
+
+        // A leg going up follows one that ended at the bottom, and the other way round.
+        float startY = _isUp ? _minY : _maxY;
+        StartLeg(startY, _animStartTime + finishedLegs * _animDuration);
+    }
+
+    protected void StartLeg(float startY, float startTime)
+    {
+        // The distance is measured from the start height, so each leg ends at its bound: from y
         // 0.11 toward a 0.165 top, delta is 0.055.
-        _startY = _TM.position.y;
+        _startY = startY;
         if (_isUp)
         {
             _deltaY = _maxY - _startY;
@@ -88,7 +115,7 @@
             _deltaY = _minY - _startY;
             _curTweenType = _downTweenType;
         }
-        _animStartTime = Time.time;
+        _animStartTime = startTime;
     }
 
     protected GameObject                    _gameObj;
@@ -102,6 +129,7 @@
     protected float                         _startY;
     protected float                         _deltaY;
     protected int                           _curTweenType;
+    // When the current leg was due to start, which can be earlier than the frame that began it.
     protected float                         _animStartTime;
     protected bool                          _isUp = true;
 }
